Knock back distances are stored on a skill template only as a list of strings, so each skill that needs the distance for a combo has to pick the entry, convert it to a number and decide what a missing or malformed entry means. A typo in the JSON goes unnoticed at load. I want a template, loaded or copied, to give the distance for a given combo directly as a number, counting combos from 0, with 0 when there is no usable entry. Text that is not a number should produce a warning when the template loads. The existing string list must stay available unchanged.

The template takes KNOCK_BACK_DISTANCE from JSON through AddList and keeps it as a list of strings. The copying constructor fetches that list with GetListString and hands it to AddListString. Nowhere on either path does the text become a number, although the file's own header says SkillArea reads these entries as floats per combo. The meaning of the data is known here, but the work of interpreting it is left to whoever reads it.

That leaves three decisions to every reader: which position belongs to the combo, what to do when the list is shorter than the combo count, and how to convert the text. The last one is easy to get wrong. A plain float.Parse follows the current culture, so "1.5" reads as 1.5 on an English device and as 15 on a German one, where the point is a group separator. I have not checked how SkillArea converts its entries, so I treat this as a risk of the present arrangement and not as a known fault there.

I want the template to answer the question itself, with GetKnockBackDistance taking a combo index and returning a float. The index counts from 0, matching the list position, because that is the only numbering the data itself has. Whether a caller's combo counter starts at 0 or 1 still has to be checked when that caller moves over.

I could convert on demand inside the getter, which would need no extra state. I prefer converting once while the JSON is read, because that is the moment when a bad entry can be tied to the row it came from. With on-demand conversion a typo would surface only when somebody lands that particular combo, and a warning there would repeat on every hit. Converting at load gives one warning per bad entry, with TEMPLATE_INDEX and the position in the message.

The numbers therefore live in a private list next to TEMPLATE_INDEX, and the copying constructor has to carry them as well. This matters in practice: SkillInstance and StringTable build many copies with new Skill_TemplateData(skill, true) and similar calls, so a copy without the numbers would quietly report no knock back. I copy the parsed values with AddRange and do not parse again, so copies have the same distances as their source and do not repeat its warnings. A template built from a null source simply has an empty list and answers 0.

The cost of holding parsed values is that they can fall behind the strings. If some code replaces KNOCK_BACK_DISTANCE on a finished template through AddListString, the numbers will still reflect the loaded data. I think that is unlikely for a template row, but a search for such calls is worth doing before callers rely on the number. I note on the field that it is filled on load or copy, so the limit is at least written down.

Take a row whose list is "1.5", "", "abc", "-2". Today GetListString returns those four strings and nothing complains. With the new code GetListString still returns the same four strings, while GetKnockBackDistance gives 1.5 for index 0, 0 for index 1, 0 for index 2 and -2 for index 3. Loading logs one warning, for entry 2 with the text "abc". Index 4 and index -1 both give 0, because the getter checks both ends before it touches the list.

Two details in that example are deliberate. A bad entry still occupies its slot as 0; skipping it would move -2 from combo 3 to combo 2 and give the wrong hit the wrong distance. An empty entry is silent, since leaving a combo blank is a reasonable way to say it has no knock back, whereas "abc" can only be a mistake. Negative values pass through untouched, because nothing here says they are invalid.

For the conversion I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs System.Globalization. NumberStyles.Float does not accept group separators, so "1,5" is not silently read as 15; it fails, warns and counts as 0. That is the better outcome for template data, where the decimal point should mean the same on every device. The parser also returns early if GetListString gives back null, as I have not confirmed that the base class always returns a list.

Tests should pin the four-entry row above through the JSON constructor, including the single warning and the unchanged string list, and then the same answers from a copy with no further warning. A case under a comma-decimal culture should still give 1.5 for "1.5", and a row without the property should answer 0 for index 0. Existing constructor calls keep their signatures, so SkillManager and the copying callers compile as they are, and SkillArea can move to the new getter separately.

@@ -6,9 +6,12 @@
  * properties from JSON go through AddList, which reads a string array stored under the property's
  * enum name. Skills read these values back through GetInteger, GetFloat, GetString and
  * GetListString; for example, SkillArea reads KNOCK_BACK_DISTANCE entries as floats per combo.
+ * Those entries are also parsed once when a template is loaded from JSON, and GetKnockBackDistance
+ * returns the resulting number for a combo.
  */
 using SimpleJSON;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Skill_TemplateData : BaseTemplateData<eSkillTemplateProperty>
@@ -26,6 +29,11 @@
 	/// Copied from the source template or taken from the TemplateIndex argument.
 	/// </summary>
 	public string TEMPLATE_INDEX = string.Empty;
+	/// <summary>
+	/// KNOCK_BACK_DISTANCE as numbers, one per list entry. Filled only on load or copy, so it does
+	/// not follow a list that is replaced afterwards.
+	/// </summary>
+	private readonly List<float> knockBackDistances = new List<float>();
 
 	/// <summary>
 	/// A null source returns before anything is added, leaving TEMPLATE_INDEX empty, END_TEMPLATE
@@ -63,6 +71,8 @@
 		var KNOCK_BACK_DISTANCE = new List<string>();
 		KNOCK_BACK_DISTANCE = templateData.GetListString(eSkillTemplateProperty.KNOCK_BACK_DISTANCE);
 		AddListString(eSkillTemplateProperty.KNOCK_BACK_DISTANCE, KNOCK_BACK_DISTANCE);
+		// Taken over as numbers, so a bad entry is reported on load only and not for every copy.
+		knockBackDistances.AddRange(templateData.knockBackDistances);
         AddInteger(eSkillTemplateProperty.PULL, templateData.GetInteger(eSkillTemplateProperty.PULL));
         AddFloat(eSkillTemplateProperty.PULL_DISTANCE, templateData.GetFloat(eSkillTemplateProperty.PULL_DISTANCE));
         AddInteger(eSkillTemplateProperty.RANGE_TYPE, templateData.GetInteger(eSkillTemplateProperty.RANGE_TYPE));
@@ -111,6 +121,7 @@
 		AddList(node, eSkillTemplateProperty.DUMMY_ATTACH_BONE_NAME);
 		AddList(node, eSkillTemplateProperty.ABILITY);
 		AddList(node, eSkillTemplateProperty.KNOCK_BACK_DISTANCE);
+		ParseKnockBackDistances();
 		AddInteger(eSkillTemplateProperty.PULL, JSONDataStruct.GetDataInt(node, eSkillTemplateProperty.PULL.ToString("F")));
         AddFloat(eSkillTemplateProperty.PULL_DISTANCE, JSONDataStruct.GetDataFloat(node, eSkillTemplateProperty.PULL_DISTANCE));
         AddInteger(eSkillTemplateProperty.RANGE_TYPE, JSONDataStruct.GetDataInt(node, eSkillTemplateProperty.RANGE_TYPE.ToString("F")));
@@ -133,6 +144,42 @@
 	}
 
 	/// <summary>
+	/// Knock back distance for a combo, counted from 0 like the KNOCK_BACK_DISTANCE list. Returns 0
+	/// when the list has no entry for that combo, or when the entry is empty or not a number.
+	/// </summary>
+	public float GetKnockBackDistance(int comboIndex)
+	{
+		if (comboIndex < 0 || comboIndex >= knockBackDistances.Count)
+			return 0f;
+
+		return knockBackDistances[comboIndex];
+	}
+
+	/// <summary>
+	/// Converts the loaded KNOCK_BACK_DISTANCE entries to numbers, always with a point as decimal
+	/// separator. An unusable entry keeps its place as 0, so the combos after it do not shift.
+	/// </summary>
+	private void ParseKnockBackDistances()
+	{
+		var entries = GetListString(eSkillTemplateProperty.KNOCK_BACK_DISTANCE);
+		if (entries == null)
+			return;
+
+		for (int i = 0; i < entries.Count; i++)
+		{
+			float distance = 0f;
+			// An empty entry means no knock back for that combo and is not worth a warning.
+			if (!string.IsNullOrEmpty(entries[i])
+				&& !float.TryParse(entries[i], NumberStyles.Float, CultureInfo.InvariantCulture, out distance))
+			{
+				Debug.LogWarning("Skill template " + TEMPLATE_INDEX + ": KNOCK_BACK_DISTANCE entry " + i
+					+ " is not a number: " + entries[i]);
+			}
+			knockBackDistances.Add(distance);
+		}
+	}
+
+	/// <summary>
 	/// Looks up a string array under skillProperty.ToString(), the enum constant's name (e.g.
 	/// "KNOCK_BACK_DISTANCE"), and stores the result under the same property. The list starts empty
 	/// before GetDataArrayString fills it through ref.
